The read tests of this meter family play one fixed memory per meter, and it is too small to catch the likely mistakes. Only the first bank ever holds cells, so a read that files cells under the wrong bank goes unnoticed. The two irradiance cells come back in reverse order, which looks the same as being sorted by time. The logger always holds two records and is read once. Please cover cells spread over several banks, more cells measured out of order, loggers of other lengths including an empty one, and a repeated logger read. Existing checks and the shared responder must keep working as they do.

The weakness sits in the responders, not in the assertions. `Mic5010` answers a 0x4F request with 2 when byte 1 is 1 and with 0 for every other value, and it answers a 0x44 request only when byte 2 is 1. Whatever a test does with that responder, it can only see a meter whose first bank is filled. A read that drops the bank number, or stops at the first empty bank, gives the same result as a correct one.

The irradiance responder has a similar blind spot. It reports a cell count of 2, gives page 1 the moment `First` and gives any other page the moment one hour earlier. The comment says the read must therefore put cell 2 first, and the assertions expect "500.002 " before "500.001 ". With two cells, though, sorting by time and simply reversing the pages are indistinguishable. The test states the right intention but cannot tell whether it is met.

The logger branch is fixed too: the record number is the page while the page is below 3, and -1 from there on. The test expects 2 records and 3 requests, so a reader with that length baked in would pass. An empty logger, where the very first page carries the end marker, is never played. Nor does the logger test read a second time, although the comment at the top says that reading twice is how leftover state is caught.

All three gaps share one cause: the contents of the memory are written into the responder. So I will let the contents come in as arguments. One responder takes the number of cells per bank and a function that produces the bytes of a cell. The other takes how many hours before `First` each cell was measured, and the number of logger records. The protocol branches stay in one place, and each test states the memory it wants.

The alternative the code itself suggests is the style of a responder written inline as a lambda inside one test. That suits a test about lost replies, but here it would mean copying the identification, count and cell branches for each layout, and the copies would drift apart. Adding more `if` branches for particular banks to the fixed responder is worse, because every existing test would then read a different memory from the one it was written for.

`Mic5010` has to keep its name, its signature and its replies. The parser rule tests call it with a request and work on the reply. It becomes a thin call that passes a single bank of 2 cells and a function returning null for any bank but 1, the insulation cell for cell 1 and the continuity cell for any other number. Those are exactly the conditions it applies now, including the loose handling of cell numbers above 2. I also give the parameterised methods names of their own instead of overloading, so passing a responder as a method group stays unambiguous.

For the bank tests each cell should say where it came from. I will use continuity cells whose resistance is 1 Ω plus a tenth per bank after the first and a hundredth per cell. Cell 2 of bank 3 is then 122 / 100f and should read "1.22 Ω". All values stay between 1.01 and 1.93 for the layouts I choose, so they keep the shape of the "1.23 Ω" that is already asserted, and no unit change or different number of decimals should come into play.

Take the layout 2, 0, 3, then six empty banks, then 1. Under the present lines a count request for bank 3 gets 0 and a request for cell 2 of bank 3 gets null. Under the new ones the count is 3 and the cell comes back as 1.22 Ω. The test then wants bank 2 empty, bank 3 with three cells and bank 10 with its single cell, "1.91 Ω". Any shift between banks shows up as a wrong count or a wrong number.

Two more layouts make the edges explicit. One fills only the last bank, so the read has to pass nine empty banks before it finds anything; the other puts one cell in every bank, so nothing is skipped. I also want the number of 0x44 requests after the first read to equal the number of stored cells, which shows that empty banks cost no cell requests. The same layout is then read again with the same config and has to give the same cells. The numbered responder answers any cell number, so a read that runs past the count shows up as an extra cell instead of a link error.

I take byte 2 of a cell request to be the bank and byte 1 the cell. That follows from the present condition, which serves both cells of bank 1 when byte 2 is 1 and picks between them by byte 1. It is still an inference from one bank only, so the new layouts are the first real check of it.

For the irradiance cells I pick the offsets 2, 0, 3 and 1 hours for cells 1 to 4. Sorted by time the cells are 3, 1, 4, 2, which is neither the stored order nor its reverse 4, 3, 2, 1. The present lines would give cells 2, 3 and 4 the same timestamp, so no such test is possible with them. The test compares both the irradiance and the time of each position, because a read that sorted the timestamps apart from the values would otherwise slip through. The default offsets 0 and 1 reproduce today's pages 1 and 2.

One reply does differ. Today any page other than 1 and 0xFFFF gets a cell, even a page the config never announced. With the contents given as an array, a page without a cell goes unanswered. That is closer to what the responder claims to model, and a read that respects the count of 2 should not ask for such a page, so I expect the existing tests to be unaffected.

For the logger the condition becomes page up to the number of records. With 2 records, pages 1 and 2 carry their numbers and page 3 carries -1, just as now. With 5, page 5 still carries 5 and page 6 is the marker. With 0, page 1 is the marker and the result should be an empty list after one request. The tests pin the record numbers, the irradiance values and one request more than there are records.

The repeated logger read deserves more than reading the same thing twice. I will start with 2 records, read, let the logger grow to 4 and read again with the same config. A reader that keeps its page position or appends to the old list fails on the count, and one that hands back the earlier result fails as well. The requests should come to 3 and then 5 more, 8 in all. This and the empty logger are the cases I would watch on the first run, since they exercise paths these lines have not covered. I also fill small holes nearby: the time of the earlier cell, the second cell after a repeated read, and both fields of both logger records.

@@ -5,10 +5,12 @@
  * MeterRun.Until, which takes a subscribe and unsubscribe for the meter's finished event and the
  * call that starts the work, then returns that event's arguments. The MIC-5010 responder is
  * internal, so MicParserRuleTests reuses it. Tests that read twice check that the first read
- * leaves nothing behind that changes the second.
+ * leaves nothing behind that changes the second. Mic5010With and Irm1With take the contents of the
+ * memory as arguments, for tests that need another layout than the fixed one of Mic5010 and Irm1.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorveLor.Meters;
 using NorveLor.Structures;
 using NorveLor.Structures.Base;
@@ -45,6 +47,19 @@
         /// </summary>
         internal static byte[] Mic5010(byte[] request)
         {
+            // Cell 1 of bank 1 is the insulation cell, any other cell of that bank the continuity
+            // cell.
+            return Mic5010With(request, new[] { 2 }, (bank, cell) => bank != 1 ? null
+                : cell == 1 ? Mic5010RisoCell(false, 1e8f, 1.5e8f, 3e8f) : Mic5010RcontCell(1.23f, 2f));
+        }
+
+        /// <summary>
+        /// The responder behind Mic5010 for any layout: cellsInBank holds the cell count of each
+        /// bank from bank 1 on, and cell returns the bytes for a bank and cell number, or null for
+        /// no answer.
+        /// </summary>
+        private static byte[] Mic5010With(byte[] request, int[] cellsInBank, Func<int, int, byte[]> cell)
+        {
             if (Is(request, 0x56))
             {
                 // Command 0x56 asks for identification: a 16-character ASCII text, from which the
@@ -53,15 +68,16 @@
             }
             if (Is(request, 0x4F))
             {
-                // Command 0x4F asks for a bank's cell count; byte 1 holds the bank, and bank 1
-                // reports 2 cells while any other reports 0.
-                return Reply(new byte[] { (byte)(request[1] == 1 ? 2 : 0) });
-            }
-            // Cell requests are answered only when byte 2 is 1; then byte 1 equal to 1 gets the
-            // insulation cell, and any other value gets the continuity cell.
-            if (Is(request, 0x44) && request[2] == 1)
-            {
-                return Reply(request[1] == 1 ? Mic5010RisoCell(false, 1e8f, 1.5e8f, 3e8f) : Mic5010RcontCell(1.23f, 2f));
+                // Command 0x4F asks for a bank's cell count; byte 1 holds the bank, counted from
+                // 1. A bank that cellsInBank does not list reports 0.
+                int bank = request[1];
+                return Reply(new byte[] { (byte)(bank >= 1 && bank <= cellsInBank.Length ? cellsInBank[bank - 1] : 0) });
+            }
+            if (Is(request, 0x44))
+            {
+                // Command 0x44 asks for one cell; byte 1 holds the cell and byte 2 the bank.
+                byte[] content = cell(request[2], request[1]);
+                return content == null ? null : Reply(content);
             }
             // Null means the request goes unanswered, which the link reports as an error.
             return null;
@@ -116,6 +132,51 @@
         }
 
         /// <summary>
+        /// A continuity cell whose resistance tells its place: the first decimal is the bank
+        /// counted from 0, the second the cell, so cell 2 of bank 3 is 1.22 Ω.
+        /// </summary>
+        private static byte[] NumberedCell(int bank, int cell)
+        {
+            return Mic5010RcontCell((100 + (bank - 1) * 10 + cell) / 100f, 2f);
+        }
+
+        private static void AssertNumberedCells(int[] cellsInBank, List<List<ResultSet>> banks)
+        {
+            Assert.Equal(cellsInBank.Length, banks.Count);
+            for (int bank = 1; bank <= cellsInBank.Length; bank++)
+            {
+                Assert.Equal(cellsInBank[bank - 1], banks[bank - 1].Count);
+                for (int cell = 1; cell <= cellsInBank[bank - 1]; cell++)
+                {
+                    Assert.Equal("1." + (bank - 1) + cell + " Ω", Value(banks[bank - 1][cell - 1], Id.RCONT_R));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 0, 3, 0, 0, 0, 0, 0, 0, 1 })]
+        [InlineData(new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 2 })]
+        [InlineData(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 })]
+        public void Mic5010PutsEveryCellInItsOwnBank(int[] cellsInBank)
+        {
+            MIC5010 meter = new MIC5010();
+            FakeLink link = new FakeLink(request => Mic5010With(request, cellsInBank, NumberedCell));
+            Assert.True(MeterRun.Search(meter, link));
+
+            BanksAndCellsConfig config = (BanksAndCellsConfig)Config(meter, MemoryStructure.MemoryType.BANKSANDCELLS);
+            for (int i = 0; i < cellsInBank.Length; i++)
+            {
+                Assert.Equal(cellsInBank[i], config.CellRanges[i].LastCellInBank);
+            }
+
+            AssertNumberedCells(cellsInBank, ((BanksAndCellsStructure)Read(meter, config)).Structure);
+            // One request for each stored cell, and none for the empty banks.
+            Assert.Equal(cellsInBank.Sum(), link.Sent.FindAll(f => Is(f, 0x44)).Count);
+
+            AssertNumberedCells(cellsInBank, ((BanksAndCellsStructure)Read(meter, config)).Structure);
+        }
+
+        /// <summary>
         /// MIC-5001 with one insulation cell in bank 1: the first config request and the cell
         /// request each go unanswered until the link reports the error, and the read still ends.
         /// </summary>
@@ -158,6 +219,16 @@
         /// </summary>
         private static byte[] Irm1(byte[] request)
         {
+            // Cell 2 was measured an hour before cell 1, so the read must put it first.
+            return Irm1With(request, new[] { 0, 1 }, 2);
+        }
+
+        /// <summary>
+        /// The responder behind Irm1 for any contents: hoursBefore tells for each cell, from cell 1
+        /// on, how long before First it was measured, and records is the length of the logger.
+        /// </summary>
+        private static byte[] Irm1With(byte[] request, int[] hoursBefore, int records)
+        {
             if (Is(request, 0x06, 0x00, (byte)'V'))
             {
                 // The 27-byte identification reply holds the serial number at byte 3, the version
@@ -176,24 +247,28 @@
             if (Is(request, 0x0C, 0x00, (byte)'U'))
             {
                 // Cell requests carry the page number at byte 8; page 0xFFFF asks for the config,
-                // which holds a cell count of 2 at byte 55.
+                // which holds the cell count at byte 55.
                 ushort page = BitConverter.ToUInt16(request, 8);
                 if (page == 0xFFFF)
                 {
                     byte[] config = new byte[57];
-                    BitConverter.GetBytes((ushort)2).CopyTo(config, 55);
+                    BitConverter.GetBytes((ushort)hoursBefore.Length).CopyTo(config, 55);
                     return Reply(config);
                 }
-                // Cell 2 was measured before cell 1, so the read must put it first.
-                return IrmPage(false, page == 1 ? First : First.AddHours(-1), 500000 + page, 0);
+                // A page without a cell goes unanswered.
+                if (page == 0 || page > hoursBefore.Length)
+                {
+                    return null;
+                }
+                return IrmPage(false, First.AddHours(-hoursBefore[page - 1]), 500000 + page, 0);
             }
             if (Is(request, 0x0B, 0x00, (byte)'J'))
             {
-                // Logger requests carry the page at byte 7. Pages 1 and 2 carry their own record
-                // number and irradiance 700000 + page; page 3 and any later page carry -1, the end
-                // marker.
+                // Logger requests carry the page at byte 7. Every page holds irradiance
+                // 700000 + page; the stored records carry their page as record number, and any
+                // later page carries -1, the end marker.
                 ushort page = BitConverter.ToUInt16(request, 7);
-                return IrmPage(true, First.AddMinutes(page), 700000 + page, (short)(page < 3 ? page : -1));
+                return IrmPage(true, First.AddMinutes(page), 700000 + page, (short)(page <= records ? page : -1));
             }
             return null;
         }
@@ -216,7 +291,28 @@
             // cells[0] is page 2 because its timestamp is an hour earlier than page 1's.
             Assert.Equal("500.002 ", Value(cells[0], Id.IRM_IRRADIANCE));
             Assert.Equal("500.001 ", Value(cells[1], Id.IRM_IRRADIANCE));
+            Assert.Equal(First.AddHours(-1).ToString(), Value(cells[0], Id.IRM_TIME));
             Assert.Equal(First.ToString(), Value(cells[1], Id.IRM_TIME));
+        }
+
+        [Fact]
+        public void Irm1ReadsCellsInTheOrderTheyWereMeasured()
+        {
+            // By time the cells come as 3, 1, 4, 2: neither the stored order nor its reverse.
+            int[] hoursBefore = { 2, 0, 3, 1 };
+            int[] expected = { 3, 1, 4, 2 };
+            IRM1 meter = new IRM1();
+            Assert.True(MeterRun.Search(meter, new FakeLink(request => Irm1With(request, hoursBefore, 0))));
+            CellsConfig config = (CellsConfig)Config(meter, MemoryStructure.MemoryType.CELLS);
+            Assert.Equal(4, config.Range.LastCellInBank);
+
+            List<ResultSet> cells = ((CellsStructure)Read(meter, config)).Structure;
+            Assert.Equal(expected.Length, cells.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal("500.00" + expected[i] + " ", Value(cells[i], Id.IRM_IRRADIANCE));
+                Assert.Equal(First.AddHours(-hoursBefore[expected[i] - 1]).ToString(), Value(cells[i], Id.IRM_TIME));
+            }
         }
 
         [Fact]
@@ -230,6 +326,7 @@
             List<ResultSet> cells = ((CellsStructure)Read(meter, config)).Structure;
             Assert.Equal(2, cells.Count);
             Assert.Equal("500.002 ", Value(cells[0], Id.IRM_IRRADIANCE));
+            Assert.Equal("500.001 ", Value(cells[1], Id.IRM_IRRADIANCE));
         }
 
         [Fact]
@@ -246,8 +343,51 @@
             Assert.Equal(2, records.Count);
             Assert.Equal("1", Value(records[0], Id.IRM_MEASUREMENT_RECORDING_NUMBER));
             Assert.Equal("700.002 ", Value(records[1], Id.IRM_IRRADIANCE));
+            AssertRecords(2, records);
             // Pages 1 to 3 were asked for: the third answered with the end marker.
             Assert.Equal(3, link.Sent.FindAll(f => f[2] == (byte)'J').Count);
         }
+
+        private static void AssertRecords(int expected, List<ResultSet> records)
+        {
+            Assert.Equal(expected, records.Count);
+            for (int page = 1; page <= expected; page++)
+            {
+                Assert.Equal(page.ToString(), Value(records[page - 1], Id.IRM_MEASUREMENT_RECORDING_NUMBER));
+                Assert.Equal("700.00" + page + " ", Value(records[page - 1], Id.IRM_IRRADIANCE));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Irm1ReadsALoggerOfAnyLength(int stored)
+        {
+            IRM1 meter = new IRM1();
+            FakeLink link = new FakeLink(request => Irm1With(request, new[] { 0, 1 }, stored));
+            Assert.True(MeterRun.Search(meter, link));
+
+            LoggerConfig config = (LoggerConfig)Config(meter, MemoryStructure.MemoryType.LOGGER);
+            AssertRecords(stored, ((LoggerStructure)Read(meter, config)).Structure);
+            // One page for each record and one for the end marker.
+            Assert.Equal(stored + 1, link.Sent.FindAll(f => f[2] == (byte)'J').Count);
+        }
+
+        [Fact]
+        public void Irm1ReadsTheRecordsAddedSinceTheFirstRead()
+        {
+            int stored = 2;
+            IRM1 meter = new IRM1();
+            FakeLink link = new FakeLink(request => Irm1With(request, new[] { 0, 1 }, stored));
+            Assert.True(MeterRun.Search(meter, link));
+            LoggerConfig config = (LoggerConfig)Config(meter, MemoryStructure.MemoryType.LOGGER);
+            AssertRecords(2, ((LoggerStructure)Read(meter, config)).Structure);
+
+            stored = 4;
+            AssertRecords(4, ((LoggerStructure)Read(meter, config)).Structure);
+            // Pages 1 to 3 for the first read, then pages 1 to 5 for the second.
+            Assert.Equal(8, link.Sent.FindAll(f => f[2] == (byte)'J').Count);
+        }
     }
 }
